The disconnect overlay can get stuck. If a player whose controller is lost leaves the game, their entry may never be cleared, so the overlay stays up with nobody left to reconnect. Controllers lost in the same frame also show up one per frame, and when one returns just as another drops, the overlay and OnToggleOverlay go off and straight back on.

The overlay should always match the players who are active now: departed players no longer hold it open, simultaneous changes appear together in one widget refresh, and it stays on without a toggle while anyone is still disconnected.

The list holds positions in PlayerControlManager.ActivePlayerControls, and those positions only mean something as long as the player list keeps its shape. CheckForControllerReconnect walks the active controls and asks, for each position, whether it is in _DisconnectedControllers. That direction is the cause of the stuck overlay: a stored position at or beyond the current Count is never visited, so nothing in that method can remove it.

Take two active players where the second one loses its controller. The list becomes [1] and the overlay goes on. Now that player leaves, so Count is 1. Under the present lines the reconnect loop visits only position 0, which is not listed, and does nothing. The disconnect loop finds position 0 connected and does nothing either. The list stays [1], and the overlay stays on until some connected control happens to occupy position 1 again.

It gets worse when positions shift. Suppose the first of those two players leaves instead, and the player with the lost controller moves to position 0. The present code adds 0 next to the stale 1, giving [1, 0]. When that controller comes back, 0 is removed and 1 remains, so the one player left has a working controller and still faces the overlay. How PlayerControlManager reorders its controls on a departure still has to be checked, but a plain list probably closes the gap this way.

The second awkwardness is the break in CheckForControllerDisconnect. It stops at the first new disconnect, so three controllers lost together give [0], then [0, 1], then [0, 1, 2] over three frames, with a widget refresh each time. Nothing about the job needs that staging. It makes the overlay briefly show an incomplete set of players, and it spreads a single event, such as a wireless receiver being unplugged, over several updates.

The third is the order inside Update. Reconnects are handled first and each removal calls TryToggleOverlay(false), which acts on an empty list. With the list at [0], if controller 0 returns in the same frame as controller 1 drops, the list empties, OnToggleOverlay is raised with false, and the disconnect pass then raises it with true. PlatformOverlayController subscribes to that event, so it gets an off and an on for a situation in which somebody was disconnected throughout.

All three come from treating each index as its own small transaction instead of bringing the list in line with the current players once per frame. So I want Update to own the refresh and the switch-off, and the two check methods only to change the list and report whether they did. That leaves one DetermineDisplayWidgets call per frame from this path, made after both passes, and none at all in a frame where nothing changed.

The order has to flip: new disconnects go in first, then settled entries come out. With [0] and the swap above, the list goes to [0, 1] and then [1]. It is never empty in between, so neither TryToggleOverlay call does anything and subscribers hear nothing. The widgets are refreshed once with [1]. If I kept reconnects first, I would need a separate flag to remember that the overlay was on before the frame began, which is more state for the same result.

For the removal pass I walk the disconnected list itself instead of the active controls. That way every entry is examined, including one that points past the end. An entry stays only if it still names an active player and that player's controller still reports as disconnected. In the first example, position 1 with Count 1 fails the bounds test, the list becomes empty, the widgets are refreshed with an empty list, and TryToggleOverlay(false) switches the overlay off in the same frame.

The walk runs backwards because RemoveAt shifts the later entries down; going forwards would skip the one after each removal. I put the decision about a single entry in a small helper, which checks the bounds before it indexes the controls. It tests the lower bound as well, since the list is made of plain signed ints and an index taken from it should never be able to throw inside Update. The connected test itself stays with CheckIfControllerIsConnected, so both passes use the same rule.

In the shifted example the new lines first add 0, giving [1, 0], then drop 1 because only one player is active, giving [0]. The overlay stays on for the right person without an event. When that controller returns, 0 is removed, the list is empty and the overlay goes off. This is why I do not try to remap positions when a player leaves: checking every entry against the current controls each frame reaches the correct set without knowing how the players moved.

An alternative is to store the IPlayerControl references instead of positions, which would survive reordering. But DetermineDisplayWidgets takes the index list and the overlay picks its widgets by those indices, so I would have to translate back on every refresh, and a departed control would still need a membership check. Rebuilding the list from scratch each frame is also possible, but it would replace the order in which controllers were lost with position order. I keep surviving entries in place and append new ones, in case the overlay relies on that.

What callers rely on stays put. The OnToggleOverlay event keeps its name and signature, and _Overlay keeps its name, which matters because the scene setup assigns that field by its string name. The first disconnect still calls TryToggleOverlay(true) before adding, so the overlay is switched on before its widgets are refreshed, as today. The Any call in the reconnect pass goes away, and with it the reason for importing System.Linq, so that import goes too. The comment at the top describes the old order and needs rewriting.

One assumption deserves checking in the game. If some platform drops a player from ActivePlayerControls precisely because the controller vanished, today's stale entry would accidentally keep the overlay up, and after this change it would close. By the meaning of the list that is correct, since there is no active player left to wait for, but whoever manages player removal should probably confirm that a mere disconnect does not count as leaving.

A test should use fake controls whose connected state can be set, and record events and refreshes. It should pin down four cases: three controllers lost in one frame give one true event and one refresh with [0, 1, 2]; a swap from 0 to 1 gives no event and one refresh with [1]; a listed last player leaving gives one false event and an empty list; and a shift from position 1 to 0 leaves exactly [0], then closes on reconnect. A quiet frame should cause neither a refresh nor an event.

@@ -1,14 +1,13 @@
 /*
  * Checks the active player controls every frame and keeps a list of the indices whose controller
- * reports as disconnected. It refreshes the overlay's per-player widgets whenever that list
- * changes. Update looks for reconnects only while the list is non-empty, then looks for new
- * disconnects. The overlay and OnToggleOverlay are switched on only when the first index is added
- * and off only when the last one is removed. This works because TryToggleOverlay acts only on an
- * empty list and is called before adding and after removing.
+ * reports as disconnected. Update first adds every newly lost controller, then drops the entries
+ * whose controller is back or whose player is no longer active, and refreshes the overlay's
+ * per-player widgets once if the list changed. The overlay and OnToggleOverlay are switched on
+ * only when the first index is added and off only when the last one is removed. This works because
+ * TryToggleOverlay acts only on an empty list and is called before adding and after removing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ControllerDisconnectController : MonoBehaviour
@@ -20,7 +19,8 @@
 
     /// <summary>
     /// Holds zero-based positions in PlayerControlManager.ActivePlayerControls; the overlay uses
-    /// the same indices to pick its widgets.
+    /// the same indices to pick its widgets. Positions can shift or vanish when a player leaves, so
+    /// Update checks every entry against the current players.
     /// </summary>
     private List<int> _DisconnectedControllers = new List<int>();
 
@@ -59,16 +59,29 @@
 
     private void Update()
     {
+        // New disconnects go in before old entries come out. When one controller returns in the
+        // same frame as another is lost, the list is never empty in between and the overlay stays
+        // on.
+        bool hasListChanged = CheckForControllerDisconnect();
+
         if (_DisconnectedControllers.Count != 0)
         {
-            CheckForControllerReconnect();
+            hasListChanged |= CheckForControllerReconnect();
         }
 
-        CheckForControllerDisconnect();
+        if (hasListChanged == true)
+        {
+            _Overlay.DetermineDisplayWidgets(_DisconnectedControllers);
+
+            // Only has an effect when the last entry has just been dropped.
+            TryToggleOverlay(false);
+        }
     }
 
-    private void CheckForControllerDisconnect()
+    private bool CheckForControllerDisconnect()
     {
+        bool hasListChanged = false;
+
         for (int controllerIndex = 0; controllerIndex < PlayerControlManager.ActivePlayerControls.Count; controllerIndex++)
         {
             IPlayerControl playerControl = PlayerControlManager.ActivePlayerControls[controllerIndex];
@@ -84,35 +97,31 @@
                 TryToggleOverlay(true);
 
                 _DisconnectedControllers.Add(controllerIndex);
-
-                _Overlay.DetermineDisplayWidgets(_DisconnectedControllers);
-
-                // Stops at the first new disconnect, so three controllers lost in the same frame
-                // are added over three frames.
-                break;
+                hasListChanged = true;
             }
         }
+
+        return hasListChanged;
     }
 
-    private void CheckForControllerReconnect()
+    private bool CheckForControllerReconnect()
     {
-        for (int controllerIndex = 0; controllerIndex < PlayerControlManager.ActivePlayerControls.Count; controllerIndex++)
+        bool hasListChanged = false;
+
+        // Walks the disconnected list rather than the active players, so an entry whose player has
+        // left is looked at too. Runs backwards because entries are removed on the way.
+        for (int listPosition = _DisconnectedControllers.Count - 1; listPosition >= 0; listPosition--)
         {
-            IPlayerControl playerControl = PlayerControlManager.ActivePlayerControls[controllerIndex];
-            bool wasControllerDisconnected = _DisconnectedControllers.Any(disconnectedControllerIndex => disconnectedControllerIndex == controllerIndex);
-            if (wasControllerDisconnected == true)
+            if (IsActivePlayerDisconnected(_DisconnectedControllers[listPosition]) == true)
             {
-                bool isControllerConnected = CheckIfControllerIsConnected(playerControl);
-                if (isControllerConnected == true)
-                {
-                    _DisconnectedControllers.Remove(controllerIndex);
+                continue;
+            }
 
-                    _Overlay.DetermineDisplayWidgets(_DisconnectedControllers);
+            _DisconnectedControllers.RemoveAt(listPosition);
+            hasListChanged = true;
+        }
 
-                    TryToggleOverlay(false);
-                }
-            }
-        }
+        return hasListChanged;
     }
 
     private bool CheckIfControllerIsConnected(IPlayerControl playerControl)
@@ -121,6 +130,17 @@
         // A control that does not implement IControllerConnected counts as connected, so it never
         // enters the disconnected list.
         return isPotentiallyControllerControl == false || (isPotentiallyControllerControl == true && ((IControllerConnected)playerControl).IsControllerConnected() == true);
+    }
+
+    private bool IsActivePlayerDisconnected(int controllerIndex)
+    {
+        // An index outside the current players belongs to nobody who could still reconnect.
+        if (controllerIndex < 0 || controllerIndex >= PlayerControlManager.ActivePlayerControls.Count)
+        {
+            return false;
+        }
+
+        return CheckIfControllerIsConnected(PlayerControlManager.ActivePlayerControls[controllerIndex]) == false;
     }
 
     private void TryToggleOverlay(bool isActive)
